If the draft flight requested at start-up cannot be read, because it is missing, locked or access is denied, the file error escapes while the main window loads. The user should be told which draft failed and why, and be able to continue in the window.

The draft path comes from Application.Current.Properties["DraftFlightOpenPath"] and goes straight to OpenDraftFlight on the view model, with nothing around the call. That path is only a string stored earlier, so by the time it is used the file may have been moved, locked by another process or placed out of the user's reach. Any file exception the view model lets through leaves this code unhandled while the window is loading, which probably ends the program unless an application-wide handler steps in.

I handle the failure at the call, because that is where the path is known and where a message box can be owned by this window. Checking for the file beforehand would be weaker: it misses locks and permissions, and the file can vanish between the check and the open. I catch IOException and UnauthorizedAccessException only. A wrong DataContext or a null reference is a programming fault and should keep surfacing, so I avoid catching Exception. Both cases want the same message, so they share one small private method.

Take the path C:\Drafts\trip.dat with no such file, and suppose OpenDraftFlight lets a FileNotFoundException out. Today that exception passes straight through. With the handling in place it is caught as an IOException, and the user sees that the draft flight "C:\Drafts\trip.dat" could not be opened, followed by the exception's own message. A file denied by permissions takes the second catch and gives the same form of text. A readable draft opens exactly as before, with no message.

A draft that is readable but damaged probably raises some other exception type, and that still escapes; I leave it so until the types are known. It also has to be checked that OpenDraftFlight does its reading before it returns, and that a failed open leaves the view model usable. A test should pin down that a missing and an access-denied draft both leave the window open, and that an unrelated exception still propagates.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -127,8 +128,27 @@
             {
                 // open flight
                 var filepath = Application.Current.Properties["DraftFlightOpenPath"].ToString();
-                ((ViewModel.MainViewModel)DataContext).OpenDraftFlight(filepath);
+                // Only file access failures are reported here; any other exception still surfaces.
+                try
+                {
+                    ((ViewModel.MainViewModel)DataContext).OpenDraftFlight(filepath);
+                }
+                catch (IOException ex)
+                {
+                    showDraftOpenError(filepath, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    showDraftOpenError(filepath, ex);
+                }
             }
+        }
+
+        // Tells the user which draft flight could not be opened and why
+        private void showDraftOpenError(string filepath, Exception ex)
+        {
+            var text = string.Format("The draft flight \"{0}\" could not be opened.\n\n{1}", filepath, ex.Message);
+            System.Windows.MessageBox.Show(this, text, "Open draft flight", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
 
